The fractal component grows bumps on every edge of the input polyline, on every pass. There is no way to keep one side straight, for example the base of a triangle or an edge that must meet a neighbouring part. Let the user optionally list, counted from 0, which edges of the input should grow; the others must stay single straight edges through all passes. Indices that match no edge should be ignored with a warning, and the component's label should show how many edges grow. With nothing listed, results and label stay as they are today.

The growth loop walks all edges of `li`, from index 0 up to but not including `li.Count - 1`, and nothing in the head of that loop lets an edge pass through untouched. Each edge gets either the triangular or the square bump, and the next pass treats the resulting points in exactly the same way. The only thing that limits growth is the number of passes, which applies to the whole polyline at once. So a shape with one side that has to remain flat cannot be made with this component alone.

A user could get near it today by exploding the polyline, feeding only some segments in, and joining the results with the untouched ones afterwards. That moves the work onto the canvas and makes the user restore the order of the segments by hand. The component already holds the points in order, so it is the natural place to decide which edges grow and to return one continuous polyline.

The selection has to be expressed in terms of the input edges, because those are the only ones the user can count before the component runs. A list of integers counted from 0 fits how lists are indexed in Grasshopper. I prefer it to a list of booleans, which would need one value for every edge and raises the question of what a list that is too short means. With indices, a short list is simply a small selection.

The complication is that indices only hold for the first pass. After one pass a grown edge has become four edges with the triangular bump, or five with the square one, so edge 1 of the input is no longer edge 1 of `li`. Testing the user's indices inside the loop would therefore pick the wrong edges from the second pass onward. I need something that travels with the edges as they multiply.

I keep a list of flags, `grows`, parallel to the edges: `grows[i]` belongs to the edge from `li[i]` to `li[i + 1]`. Each pass builds a second list, `pg`, alongside the new points `p`. A still edge contributes its start point and one `false`; a grown edge contributes as many `true` values as the edges it turns into. At the end of the pass `grows` is replaced together with `li`, so the two cannot drift apart.

Another route is to grow each input edge separately through all its passes and concatenate the pieces. That would work too, but it means turning the nesting of the two loops inside out and taking care of the shared points between pieces. The present structure adds only start points inside the loop and appends the final point once, and a still edge fits that convention without special handling: its start point goes in, and its end is the next edge's start or that final point.

Take the polyline (0,0,0), (9,0,0), (9,9,0) with one pass, the triangular bump and an amplification of 1. Today both edges grow, each apex standing 9 * sin(60°) / 3, about 2.598, off its edge, and the result has 2 * 4 + 1 = 9 points. With the index list holding only 0, the first edge still yields its four points, and the second yields just (9,0,0), followed by the closing (9,9,0). That is 6 points, and the last edge is still 9 long.

The second pass is where the flags matter. Under the present lines the 8 edges become 32, so 33 points come out. With only edge 0 selected, the flags after the first pass are four times `true` and then `false`, so the second pass gives 16 edges from the growing part plus the single still edge, which makes 17 edges and 18 points. Had I compared against the original index 0 again, only the first quarter of the grown edge would have been refined.

The square branch needs its own count. It adds four points beyond the start point, so it contributes five flags and not four. For the same polyline and selection, one pass gives 5 + 1 edges and 7 points, against 11 points today. The comment above the loop says every pass turns every edge into 4 edges, which is already inexact for the square bump and would become wrong for still edges as well, so I restate it with both counts and tie the 3 * 1024 example to the triangular bump with all edges growing.

An empty list has to mean that everything grows, because that is what an existing definition with nothing connected must continue to get. `SelectEdges` starts every flag at `edges.Count == 0`, so with no indices all flags are `true`, the early exit in the loop is never taken, and the point arithmetic runs as before. The input also has to be marked optional, since otherwise an unconnected parameter without a default would hold back the solution.

Indices outside the range need a decision. I accept 0 up to the edge count minus 1 and ignore the rest with a warning that names them. For the two-edge example, an index of 7 gives "edges outside 0 to 1 are ignored: 7". If every index supplied is out of range, nothing grows and the points come back as they went in. Falling back to full growth there would hide the mistake behind a dense result the user did not ask for. Repeated valid indices are harmless, as they set the same flag twice, and a repeated bad one is reported once.

The new input goes last, at index 5, so the earlier inputs keep their positions for anything already wired to them. Definitions saved before it exists probably load with that input simply empty, which leads to full growth, but opening one such definition is worth doing by hand. For curved inputs the edges are probably those of an approximating polyline, so indices make most sense for true polylines; the input's description therefore speaks of edges of the input polyline.

A partly grown result can be hard to tell from a low pass count at a glance, so the label under the component gets a suffix when indices are supplied, such as " 1/2 edges". It counts the flags and not the supplied indices, so duplicates and ignored values do not inflate it. Because it is appended to `Message`, it relies on the label being assigned afresh in each solve, which I should confirm. Without indices nothing is appended.

A test should first pin the unconnected case: the same points as now for both bump shapes. Then it should run the two-edge polyline with index 0 selected, for one and two passes, expecting 6 and 18 points with the triangular bump and 7 points for one square pass, and check that (9,0,0) and (9,9,0) remain the last two points. Selecting only index 1 would check the mirrored order of flags. A list holding only 7 should return the three input points together with the warning.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Grasshopper component that grows a Koch-style fractal by replacing every edge of a polyline
-    /// with a triangular or square bump, repeated N times.
+    /// with a triangular or square bump, repeated N times. A list of edge indices can limit the
+    /// growth to chosen edges of the input; the other edges then stay straight.
     /// </summary>
     public class FractalA : GH_Component
     {
@@ -37,6 +38,13 @@
             pManager.AddBooleanParameter("side", "side", "side Of Grows", GH_ParamAccess.item, false); //2
             pManager.AddNumberParameter(" amplification", "amp", " amplification", GH_ParamAccess.item, 0.95);   // 3
             pManager.AddBooleanParameter("triangular? ", "triangular ", "triangular  OR Quad?", GH_ParamAccess.item, true); // 4
+            pManager.AddIntegerParameter("edges", "edges",
+                "indices of the input polyline edges that grow, counted from 0; leave empty to grow every edge",
+                GH_ParamAccess.list); // 5
+
+            // Input 5 has no default: an empty list means that every edge grows, so it must not
+            // hold back the solution when nothing is connected.
+            pManager[5].Optional = true;
 
             // Input 0 is optional, so with nothing connected the component still runs on a
             // built-in triangle.
@@ -71,6 +79,10 @@
             da.GetData(2, ref side);
             da.GetData(3, ref amp);
             da.GetData(4, ref triton);
+
+            // Stays empty when input 5 has no data, which selects every edge.
+            List<int> edges = [];
+            da.GetDataList(5, edges);
             
             Polyline poly = new();
 
@@ -96,6 +108,14 @@
             for (int i = 0; i < poly.Count; i++)
                 li.Add(poly[i]);
 
+            // grows[i] belongs to the edge from li[i] to li[i + 1]. Both lists are replaced
+            // together after each pass, so this holds for the grown polylines too.
+            List<bool> grows = SelectEdges(li.Count - 1, edges);
+
+            // The label tells a partial growth from a full one.
+            if (edges.Count > 0)
+                Message += " " + grows.Count(g => g) + "/" + grows.Count + " edges";
+
 
             int k = 0, inf = 1;
             Point3d mid = new();
@@ -108,14 +128,26 @@
                 inf = -1;
             }
 
-            // Each pass turns every edge into 4 edges, so the point count grows as 4^n; n = 5 on a
-            // 3-edge triangle gives 3 * 1024 edges, and large n quickly becomes slow.
+            // Each pass turns every growing edge into 4 edges (5 with the square bump), so the
+            // point count grows as 4^n (or 5^n); n = 5 on a 3-edge triangle with the triangular
+            // bump and all edges growing gives 3 * 1024 edges, and large n quickly becomes slow.
             while (k < n)
             {
                 List<Point3d> p = [];
                 p.Clear();
+                // One flag for each edge of p, in the same order.
+                List<bool> pg = [];
                 for (int i = 0; i < (li.Count - 1); i++)
                 {
+                    // A still edge is passed on whole and stays still in every later pass. Its end
+                    // point is the start of the next edge, or the last point added after the loop.
+                    if (!grows[i])
+                    {
+                        p.Add(li[i]);
+                        pg.Add(false);
+                        continue;
+                    }
+
                     //siin › 1/3 › countrl point , + -Sin
                     mid = (li[i] + li[i + 1]) / 2;
 
@@ -134,6 +166,8 @@
                         // equilateral peak of side dist / 3.
                         p.Add(mid + (-m * dist * Math.Sin(RhinoMath.ToRadians(60)) / 3 * amp));
                         p.Add(li[i] + (km * dist * 2 / 3));
+                        // The triangular bump leaves 4 edges, which all grow in the next pass.
+                        pg.AddRange(Enumerable.Repeat(true, 4));
                         // continue skips the square branch below, so exactly one bump shape is
                         // added per edge.
                         continue;
@@ -144,6 +178,8 @@
                     p.Add(li[i] + (km * dist / 3) + (-m * dist / 3 * amp));
                     p.Add(li[i] + (km * dist * 2 / 3) + (-m * dist / 3 * amp));
                     p.Add(li[i] + (km * dist * 2 / 3));
+                    // The square bump leaves 5 edges, which all grow in the next pass.
+                    pg.AddRange(Enumerable.Repeat(true, 5));
                 }
 
                 // Only start points are added inside the loop, so the last point is appended once
@@ -151,12 +187,47 @@
                 p.Add(li[li.Count - 1]);
 
                 li = p;
+                grows = pg;
                 k++;
             }
 
 
             Polyline vr = new (li);
             da.SetData(0, vr);
+        }
+
+        /// <summary>
+        /// Marks which edges of the starting polyline grow bumps.
+        /// </summary>
+        /// <param name="edgeCount">Number of edges of the starting polyline.</param>
+        /// <param name="edges">Indices of the edges that grow; empty to grow every edge.</param>
+        /// <returns>One flag for each edge, true when the edge grows.</returns>
+        private List<bool> SelectEdges(int edgeCount, List<int> edges)
+        {
+            List<bool> grows = [];
+            for (int i = 0; i < edgeCount; i++)
+                grows.Add(edges.Count == 0);
+
+            List<int> outside = [];
+            foreach (int e in edges)
+            {
+                if (e < 0 || e >= edgeCount)
+                {
+                    // A wrong index that is listed twice is reported once.
+                    if (!outside.Contains(e)) outside.Add(e);
+                    continue;
+                }
+                grows[e] = true;
+            }
+
+            // When every index is wrong nothing grows; the warning says why.
+            if (outside.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "edges outside 0 to " + (edgeCount - 1) + " are ignored: " + string.Join(", ", outside));
+            }
+
+            return grows;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
